The endless-mode goal manager only exposes one number: how many goals have been met. A HUD, pause screen or results screen cannot tell which goals are done, how close the player is to the others, or what each goal asks for. For example, with a target of 3 coins it cannot show that 2 are collected, and it cannot show that 1 of 2 swings has been used. We want the manager to report, for each configured goal in the order it was set up, whether it is met, how far along it is, and a short readable line of current amount against target.

Today the manager builds one goal object per EndlessAchievementInfo in Start and ticks them from Update. Its only outward signal is m_achievedCount, which has a public getter, plus a Debug.Log line in Achieved that prints "Endless goal met: N of M". Every goal's state is private or protected. The coin goal keeps its target in m_coins. The swing goal keeps its distinct swings in m_swingsUsed, and the reverse goal keeps its running total in m_reverseTravelled. Nothing outside the file can read any of that. A scene sets up six goals: 3 coins, a z of 50, 2 units of reverse travel, and 2 each of swings, shockers and moving slabs. With the current code, a screen for that scene could only say "2 goals met", never which two.

The missing piece is a way to read progress, and each goal already holds the numbers it needs. I want every goal to answer three questions: is it met, what fraction of it is done, and what short text describes it. The manager then answers the same questions by index. The base class is the natural home for the defaults. Since the subclasses already override virtual Update, RegisterObject and Achieved, two more virtuals fit the existing pattern. I considered a second set of counters kept in the manager and fed from RegisterObject. That would duplicate the distinct-object logic each subclass already has and would drift from it, so each goal should report from its own fields.

In the base class I expose m_achieved through a read-only IsAchieved property. I add a virtual GetProgress that returns 1 when met and 0 otherwise, and a virtual GetDescription that returns "Done" or "Not done". Those defaults only matter for a subclass that overrides neither. I also add a small protected helper that turns a current value and a target into a fraction. If the goal is already met, the helper returns 1. If the target is zero or negative and the goal is not met, it returns 0, which keeps the division safe. Otherwise it returns the clamped ratio.

Pinning a met goal at 1 matters for the distance goal. AchievementXDistance compares the character's absolute z with m_distance every frame. The character can pass the mark and then move back below it. The goal stays met because of the base guard, so the progress bar should not fall back either. The description for that goal still shows the live z against the target. It is text about where the rider is, and the met state is reported separately.

The zero-target case needs thought for each kind of goal. A coin goal with a target of 0 is met on the first Update, because any collected total is at least 0. Before that frame, the helper reports 0 instead of dividing by zero. A swing, shocker or slab goal with a count of 0 only checks its count inside RegisterObject, after a matching component is found. Its progress therefore stays 0 until the first such object is registered, and then the goal is met and reads 1. That matches what the goal really does and does not report it as done early.

The reverse-distance goal has a subtle boundary. It is met only when Mathf.Abs(m_reverseTravelled) is strictly greater than m_distance. If the total lands exactly on the target, the clamped fraction is already 1 while IsAchieved is still false. I accept this, because a progress bar at full a frame before the tick is harmless. The test should record it, though, so nobody "fixes" the comparison by accident. Once the goal is met, its Update returns early, so m_reverseTravelled stops changing. The description then freezes at a value just over the target.

For the reverse goal the current amount is Mathf.Abs(m_reverseTravelled). The running total is negative, because it only grows from frames with a negative z difference. In the scene's setup the target is 2. After backward steps adding up to -1.5, the present code offers nothing to read. The new code gives a progress of 0.75 and the description "Reverse 1.5/2.0". Both distance goals format with "0.0" so the text stays short and stable from frame to frame.

The coin goal reads m_hud.m_coinsCollected, the same field its Update polls. With a target of 3 and 2 coins collected, GetProgress gives about 0.667 and the description reads "Coins 2/3". At 3 coins, Update calls Achieved, and from then on progress is exactly 1. If the HUD count is ever reset, the count in the text would fall, but progress would stay at 1.

The three distinct-object goals report the size of their lists: m_swingsUsed, m_shockersUsed and m_moving, each against m_count. Those lists only grow when a new component is found and stop growing once the goal is met, so the count in the text never goes past the point where the goal was met. With m_count set to 2 and one swing touched, the new code gives 0.5 and "Swings 1/2". Today there is no way to read that state.

In the manager I add GetAchievementCount, IsAchieved(int), GetProgress(int) and GetDescription(int), plus GetTotalProgress, which averages the per-goal fractions. m_achievements is only created in Start, and a UI component could ask in its own Awake or Start before that. So the count returns 0 while the list is null, and every index method checks the range against that count. An index out of range returns false, 0 or null and never throws. GetTotalProgress returns 0 when there are no goals, so it never divides by zero.

The indices match the order of m_achievementsInfo, because Start adds exactly one goal per entry in array order. The existing comment there already notes that this holds only while every case adds one goal. A screen can therefore label goal i from the same inspector array it configured.

Nothing existing changes behaviour. m_achievedCount, RegisterObject, Update, the manager's Achieved and the log text all stay as they are. The scene that adds the component and fills m_achievementsInfo keeps compiling and gets the same goals. The manager is still reached through GameManager.Instance.m_achievementManager, so a UI can call the new queries on that same instance. The new methods only read state, so calling them from another component's Update cannot change when a goal is met or how often it counts.

I also update the file header and the manager's summary so they no longer describe the manager as a pure counter. Both now mention that each goal reports its progress and a short description.

A test should pin several things down. Before Start, GetAchievementCount is 0 and GetProgress(0) is 0. A coin goal of 3 with 2 collected reads 2/3, and one with 3 collected reads 1 and IsAchieved true. A swing goal of 2 does not go from 0.5 to 1 when the same swing is registered twice, only when a second distinct one is. A distance goal keeps progress 1 after z drops back below the target. A reverse total landing exactly on the target reads 1 while IsAchieved is still false. Negative and too-large indices return the safe defaults.

@@ -4,7 +4,9 @@
  * GameObject given to RegisterObject to each one. Distance and coin goals poll the character or
  * HUD every frame. Swing, shocker and moving-slab goals count distinct components found on or
  * above the registered objects. A met goal calls the manager's Achieved, and the base-class guard
- * lets each goal raise m_achievedCount once.
+ * lets each goal raise m_achievedCount once. Each goal also reports whether it is met, a 0 to 1
+ * progress fraction and a short description, and the manager exposes these by goal index in the
+ * order of m_achievementsInfo so a HUD or results screen can show them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,39 @@
 	protected EndlessAchievemnetManager m_manager;
 	protected HUD			m_hud;
 	protected bool	m_achieved;
+
+	public bool IsAchieved
+	{
+		get { return m_achieved; }
+	}
+
+	/// <summary>
+	/// Fraction of the goal done, from 0 to 1. A met goal always reports 1, even when the polled
+	/// value later drops, such as the character moving back below a distance mark.
+	/// </summary>
+	public virtual float GetProgress()
+	{
+		return m_achieved ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Short text for a HUD or results screen showing the current amount against the target.
+	/// </summary>
+	public virtual string GetDescription()
+	{
+		return m_achieved ? "Done" : "Not done";
+	}
+
+	// A target of zero or less reports no progress until the goal is actually met, which keeps
+	// the division safe.
+	protected float Fraction(float current, float target)
+	{
+		if(m_achieved)
+			return 1f;
+		if(target <= 0)
+			return 0f;
+		return Mathf.Clamp01(current / target);
+	}
 
 	public virtual void RegisterObject(GameObject go)
 	{
@@ -100,6 +135,16 @@
 		}
 		m_lastPos = m_character.m_transform.position;
 	}
+	// m_reverseTravelled only ever grows more negative, so its absolute value is the amount done.
+	// The goal needs strictly more than m_distance, so progress can read 1 just before it is met.
+	public override float GetProgress ()
+	{
+		return Fraction(Mathf.Abs(m_reverseTravelled), m_distance);
+	}
+	public override string GetDescription ()
+	{
+		return "Reverse " + Mathf.Abs(m_reverseTravelled).ToString("0.0") + "/" + m_distance.ToString("0.0");
+	}
 	public override void Achieved ()
 	{
 		base.Achieved ();
@@ -127,6 +172,15 @@
 		if(m_character.m_transform.position.z >= m_distance)
 			Achieved();
 	}
+	// Progress follows the same absolute z the goal compares, ignoring positions below zero.
+	public override float GetProgress ()
+	{
+		return Fraction(Mathf.Max(0f, m_character.m_transform.position.z), m_distance);
+	}
+	public override string GetDescription ()
+	{
+		return "Distance " + Mathf.Max(0f, m_character.m_transform.position.z).ToString("0.0") + "/" + m_distance.ToString("0.0");
+	}
 	public override void Achieved ()
 	{
 		base.Achieved ();
@@ -141,6 +195,16 @@
 	}
 	List<SlabPendulam> m_swingsUsed;
 	int		m_count;
+
+	// Counts distinct swings only, the same list the goal itself checks.
+	public override float GetProgress ()
+	{
+		return Fraction(m_swingsUsed.Count, m_count);
+	}
+	public override string GetDescription ()
+	{
+		return "Swings " + m_swingsUsed.Count + "/" + m_count;
+	}
 	
 	public override void Activate ()
 	{
@@ -202,6 +266,14 @@
 		if(m_hud.m_coinsCollected >= m_coins)
 			Achieved();
 	}
+	public override float GetProgress ()
+	{
+		return Fraction(m_hud.m_coinsCollected, m_coins);
+	}
+	public override string GetDescription ()
+	{
+		return "Coins " + m_hud.m_coinsCollected + "/" + m_coins;
+	}
 	public override void Achieved ()
 	{
 		base.Achieved ();
@@ -216,6 +288,15 @@
 	}
 	List<Shocker> m_shockersUsed;
 	int		m_count;
+
+	public override float GetProgress ()
+	{
+		return Fraction(m_shockersUsed.Count, m_count);
+	}
+	public override string GetDescription ()
+	{
+		return "Shockers " + m_shockersUsed.Count + "/" + m_count;
+	}
 
 	public override void Activate ()
 	{
@@ -267,6 +348,15 @@
 	List<SlabMoving> m_moving;
 	int		m_count;
 
+	public override float GetProgress ()
+	{
+		return Fraction(m_moving.Count, m_count);
+	}
+	public override string GetDescription ()
+	{
+		return "Moving slabs " + m_moving.Count + "/" + m_count;
+	}
+
 	public override void Activate ()
 	{
 		base.Activate ();
@@ -308,8 +398,8 @@
 	}
 }
 /// <summary>
-/// Builds one goal per EndlessAchievementInfo, updates them, hands them what the wheel touches and
-/// counts each goal met.
+/// Builds one goal per EndlessAchievementInfo, updates them, hands them what the wheel touches,
+/// counts each goal met and reports each goal's state, progress and description by index.
 /// </summary>
 public class EndlessAchievemnetManager : MonoBehaviour
 {
@@ -380,4 +470,53 @@
 		m_achievedCount++;
 		Debug.Log("Endless goal met: " + m_achievedCount + " of " + m_achievements.Count);
 	}
-}
+
+	/// <summary>
+	/// Number of goals built in Start, or 0 before Start has run.
+	/// </summary>
+	public int GetAchievementCount()
+	{
+		if(m_achievements == null)
+			return 0;
+		return m_achievements.Count;
+	}
+
+	/// <summary>
+	/// Indices follow the order of m_achievementsInfo. Out of range indices report not met.
+	/// </summary>
+	public bool IsAchieved(int index)
+	{
+		if(index < 0 || index >= GetAchievementCount())
+			return false;
+		return m_achievements[index].IsAchieved;
+	}
+
+	public float GetProgress(int index)
+	{
+		if(index < 0 || index >= GetAchievementCount())
+			return 0f;
+		return m_achievements[index].GetProgress();
+	}
+
+	public string GetDescription(int index)
+	{
+		if(index < 0 || index >= GetAchievementCount())
+			return null;
+		return m_achievements[index].GetDescription();
+	}
+
+	/// <summary>
+	/// Average of every goal's progress, or 0 when there are no goals.
+	/// </summary>
+	public float GetTotalProgress()
+	{
+		int count = GetAchievementCount();
+		if(count == 0)
+			return 0f;
+
+		float total = 0f;
+		for(int i=0; i<count; i++)
+			total += m_achievements[i].GetProgress();
+		return total / count;
+	}
+}
